Asking the linear depth shaders for a mode that is not one of the three defined ones quietly returns the depth-only pipeline, so a bad value shows up only as missing COC in a later pass. An undefined mode should be refused with an argument exception that carries the offending value. Code that is handed a mode should also be able to ask whether it produces COC at all, without keeping its own list of modes, and that question should refuse undefined modes too. The three existing modes must keep giving exactly the shaders they give today.

GetPipelineState tests for DepthCocPacked, then for DepthCocSOA, and sends everything else to ps_depth. The comment above the tests admits it: DepthOnly and any value cast from outside the enum take the same branch. So the method cannot tell a caller that wants plain depth from a caller that holds a wrong value. Depth-only is a legitimate answer, which is what makes it a poor fallback, because nothing about the returned pipeline looks wrong.

The damage appears somewhere else. A caller that meant to get COC and passed a bad value draws a valid full-screen pass with ps_depth, and whatever reads the COC afterwards probably works on stale or cleared contents. The same trap waits for the next person who adds a member to LinearDepthCOCMode: if they forget the selection code, the new mode compiles and silently behaves as DepthOnly. I want both mistakes to stop at the call that makes them.

Two inputs show the difference. With (LinearDepthCOCMode)3, both comparisons fail today, the else branch runs, and the caller receives the triangle vertex shader paired with ps_depth. Under the new selection no arm matches 3, so an ArgumentOutOfRangeException is thrown with the parameter name mode and the actual value 3. With DepthCocSOA, the second comparison matches today and yields ps_depth_coc_soa; the new selection has an arm for that member and yields the same resource with the same vertex shader.

The second gap is knowledge that lives only inside this method. Which modes carry COC is implied by two comparisons and a comment, and nothing public answers the question. Code that receives a mode as a parameter has to repeat the list to decide whether there is COC to bind or consume. A small static query, WritesCoc, belongs next to the selection because both change together when a mode is added. It returns false for DepthOnly and true for the two COC modes, and it needs no instance, since the answer depends on the enum alone.

I considered turning the enum values into indexes of a shader array, which the enum's comment says the other collections do. That would tie the result to the order of the members, and a bad value would surface as an index error that says little about modes. The three shaders are separate fields with their own ShaderDescriptor attributes, probably filled in by the collection factory after construction, so an array built in the constructor could well capture empty fields. Matching by member name and reading the field at the time of the call avoids both concerns.

Another option is to keep the if chain and put Enum.IsDefined in front of it. That would catch the cast value but not the forgotten new member, because the new member is defined and would still fall through to ps_depth. Giving each mode its own arm, with the default arm throwing, covers both cases. It also lets the VSPS call be written once instead of three times with the same vertex shader argument.

WritesCoc has to reject undefined values as well. If it answered false for 3, a caller could skip its COC work on the strength of an answer that means nothing, which is the same quiet fallback in another place. Both switches therefore build their exception through one private helper, so the parameter name and message stay the same. The zero value of the enum is DepthOnly, so a caller with a default-initialised mode still gets depth only and no exception.

Known callers are safe. The depth of field unit asks for DepthCocSOA, and the existing scene renderer test asks for DepthOnly and checks that the pixel shader is not null; both are defined members with their own arm. LinearDepthCocBuilder also creates this collection, and it is worth checking that it never passes a cast integer, though it probably uses the named members. The comments that describe the one-at-a-time comparison and the fall-through become false, so they have to change too.

A test should pin down that the three modes give three different pixel shaders, so that two arms returning the same shader are noticed. It should also check that (LinearDepthCOCMode)3 throws ArgumentOutOfRangeException from both GetPipelineState and WritesCoc, with ActualValue holding the mode that was passed. Last, it should fix the three answers of WritesCoc: false for DepthOnly, true for DepthCocPacked and true for DepthCocSOA.

@@ -1,6 +1,7 @@
 /*
  * Picks one of three pixel shaders from LinearDepthAndCoc.fx according to LinearDepthCOCMode and
- * pairs it with the shared full-screen triangle vertex shader. The constructor borrows the
+ * pairs it with the shared full-screen triangle vertex shader. Values outside the enum are rejected,
+ * and WritesCoc tells which modes produce COC at all. The constructor borrows the
  * triangle collection from the device factory, and Dispose returns it and then disposes the three
  * pixel shaders.
  */
@@ -15,12 +16,15 @@
 {
     /// <summary>
     /// Unlike the enums of the other collections in this folder, these values are not used as array
-    /// indexes. GetPipelineState compares them one at a time.
+    /// indexes. A new member needs its own arm in both SelectPixelShader and WritesCoc.
     /// </summary>
     public enum LinearDepthCOCMode
     {
+        /// <summary>Linear depth without COC, from PS_Depth.</summary>
         DepthOnly,
+        /// <summary>Linear depth and COC, from PS_DepthAndCOC_Packed.</summary>
         DepthCocPacked,
+        /// <summary>Linear depth and COC, from PS_DepthAndCOC_SOA.</summary>
         DepthCocSOA
     }
     const string baseEffectPath = "/fx/scene/postprocessing/";
@@ -36,29 +40,38 @@
     [ShaderDescriptor(baseEffectPath + "/LinearDepthAndCoc.fx", "PS_DepthAndCOC_SOA", ShaderByteCodeType.PixelShader)]
     PixelShaderResource ps_depth_coc_soa;
 
+    /// <exception cref="ArgumentOutOfRangeException">The mode is not defined by the enum.</exception>
     public PipelineState GetPipelineState(LinearDepthCOCMode mode)
     {
-        // Only the two COC modes are tested. DepthOnly, and any value cast from outside the enum,
-        // falls through to ps_depth.
-        if (mode == LinearDepthCOCMode.DepthCocPacked)
-        {
-            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_depth_coc_packed);
-        }
-        else if (mode == LinearDepthCOCMode.DepthCocSOA)
-        {
-            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_depth_coc_soa);
-        }
-        else
-        {
-            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_depth);
-        }
+        return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, SelectPixelShader(mode));
     }
+
+    /// <summary>
+    /// Tells whether the pass writes COC in the given mode, or linear depth only.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The mode is not defined by the enum.</exception>
+    public static bool WritesCoc(LinearDepthCOCMode mode) => mode switch
+    {
+        LinearDepthCOCMode.DepthOnly => false,
+        LinearDepthCOCMode.DepthCocPacked => true,
+        LinearDepthCOCMode.DepthCocSOA => true,
+        _ => throw UnknownMode(mode)
+    };
 
     public LinearDepthCOCShaders(Direct3D11GraphicsDevice graphicsDevice)
     {
         this.graphicsDevice = graphicsDevice;
         triShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<FullScreenTriangleShaders>(SchaderCollectionStorage.PreferShared);
     }
+
+    // Every mode has its own arm, so a value without a shader throws instead of drawing depth only.
+    PixelShaderResource SelectPixelShader(LinearDepthCOCMode mode) => mode switch
+    {
+        LinearDepthCOCMode.DepthOnly => ps_depth,
+        LinearDepthCOCMode.DepthCocPacked => ps_depth_coc_packed,
+        LinearDepthCOCMode.DepthCocSOA => ps_depth_coc_soa,
+        _ => throw UnknownMode(mode)
+    };
 
     /// <summary>
     ///   Disposes all used resources
@@ -72,4 +85,9 @@
         Utilities.SafeDispose(ref ps_depth_coc_packed);
         Utilities.SafeDispose(ref ps_depth_coc_soa);
     }
+
+    static ArgumentOutOfRangeException UnknownMode(LinearDepthCOCMode mode)
+    {
+        return new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown linear depth mode.");
+    }
 }
